The export window writes channels to Excel or to a comma-separated file, and the CSV output puts every field in double quotes. Many scanner and logging tools, and plain text editors, work better with a tab-separated file whose fields are written bare. Users can only get one today by opening the CSV somewhere else and converting it. Please add a tab-separated choice to the export formats. It should contain the same channels in the same order as the CSV export, with the same five fields. The existing CSV and Excel exports must not change.

The export window fills its format box with three entries in Load: two Excel targets and "CSV Format - To File". `butExport_Click` chooses an exporter by the selected index. Index 2 goes to `funcExpCSV`. That method asks for a path through a save dialog filtered to `*.csv`. It walks the chosen banks and writes one line per channel that has a name. Each line is built by a single `string.Format` call that quotes all five fields: bank name, two-digit memory number, channel name, frequency and mode name. Quotes inside the bank and channel names are doubled. No other text output exists, so a user who wants tab-separated fields has to convert the file by hand.

The fourth format I want is a near copy of the CSV path. Bank selection, the null-name skip, the mode-code lookup, the save dialog, the flushing and the error message box are all the same. Only two things differ: the file filter and the way one line is assembled. I could write a separate `funcExpTab` method, but that would duplicate the whole walk and the long mode switch for a second time, since the Excel exporter already repeats that switch. Instead I give `funcExpCSV` a `tabs` parameter and move only the line assembly into a small helper. The helper has two branches, one for the quoted CSV form and one for the bare tab form.

The parameter is optional and defaults to false. The existing `this.funcExpCSV()` call in case 2 then compiles and behaves exactly as it does now, and the new case 3 calls `this.funcExpCSV(true)`. Anything else that calls the parameterless form keeps the CSV behaviour as well.

In the tab form, every field is written without quotes and the fields are joined with `\t`. The risk with a bare format is a separator or line break inside a field. A channel name containing a tab would shift the remaining fields one column to the right. A stray carriage return or line feed would split one channel across two lines. A second helper therefore replaces tab, carriage return and line feed with a single space. I apply it to the trimmed bank name, the trimmed channel name and the frequency string. The memory number is digits from `PadLeft`, and the mode name comes from the fixed table, so neither can contain those characters. The helper returns an empty string for a null value. `Regex.Replace` would throw on null, while `string.Format` in the CSV branch silently writes nothing, and the two forms should fail the same way. `Regex` is already imported because the Excel sheet-name cleaning uses it, so no new using line is needed.

In the tab form I deliberately leave double quotes alone. Doubling them there would change the text for readers that take tab fields literally. A bank named `My "Air"` comes out as `My "Air"` in the tab file and as `"My ""Air"""` in the CSV file, as it does now.

The CSV branch of the new line builder must produce exactly the text the inline `string.Format` produces today. It uses the same format string, trims the bank and channel names and then doubles their quotes. The padded memory number, frequency and mode pass through unchanged. The "A double quote inside a field is written twice" comment moves with that code into the helper. Take bank "Air", memory 3, channel "Tower", a frequency string f and code "F1". Both before and after the change, the CSV export writes `"Air","03","Tower","f","AM"`, with f quoted as stored. With the new option, the same channel becomes `Air`, tab, `03`, tab, `Tower`, tab, f, tab, `AM`. A channel named "Tower" followed by a tab and "N" has no tab-separated output today. Under the new option it is written as `Tower N`, so the line still has exactly five fields.

The save dialog filter switches between "CSV|*.csv" and "Tab separated|*.txt". I choose `.txt` rather than `.tsv` because more of the programs users would open the file with recognise it. The filter string is only what the dialog shows, so nothing on disk depends on it. The cancel behaviour is unchanged: an empty `FileName` still means nothing is opened or written.

The new entry goes at the end of the format box as "Tab Separated - To File", at index 3. Adding it last keeps indexes 0 to 2 where they are. Nothing that tests for those indexes needs to change. The Excel-refusal logic in `cmbExportFormat_SelectedIndexChanged` and the greying in `cmbExportFormat_DrawItem` probably single out only 0 and 1, which I still have to confirm. If so, the new entry is never refused and is drawn in black with the normal background, like the CSV entry.

Several comments become false and need updating. The file header says the window fills "three format entries", exports only to Excel or CSV, and dispatches to `funcExpExcel` or `funcExpCSV`. The `butExport_Click` summary says Load adds three entries. The comment above the `Items.Add` calls speaks of "these three entries". The `funcExpCSV` summary describes "one quoted line per named channel", which no longer holds for the tab form. The worked example before the mode switch shows only the CSV line, so I extend it with the tab version of the same channel.

Other parts of the CSV path do not change in either mode. The bank and memory order, the skip of channels whose name is a database null, the invalid-cast failure when a frequency is null, the flush after each line and the message box on error all stay the same. The Excel exporter is not affected at all.

A test should run the CSV path with a bank and a few channels and compare the file byte for byte against the present format. That pins down that the default parameter still produces quoted comma output. A second test should run the tab option on the same data. It should check that each line splits on tabs into exactly five parts and that none of them carries quotes. It should also check that a channel name containing a tab or a newline stays on one line, with that character replaced by a space. Both tests need a way past the save dialog, and I expect the existing test setup already handles that for the CSV export.

I also check the edge of an unknown mode code. Today it leaves `m` empty and the CSV line ends in `""`. In the tab form the line simply ends with a tab followed by nothing, so the field count stays five.

@@ -1,9 +1,10 @@
 /*
  * Exports memory channels from the banks the user picks, either into a live Excel workbook, to an
- * .xlsx file saved through Excel, or to a CSV file. On load it checks whether Excel is registered,
- * fills the three format entries and lists the banks from the owning form's bank table; the format
- * box's change and draw handlers refuse and grey the Excel entries when Excel is missing. The
- * Export button dispatches on the format index to funcExpExcel or funcExpCSV. Each walks banks 0
+ * .xlsx file saved through Excel, to a CSV file or to a tab-separated text file. On load it checks
+ * whether Excel is registered, fills the four format entries and lists the banks from the owning
+ * form's bank table; the format box's change and draw handlers refuse and grey the Excel entries
+ * when Excel is missing. The Export button dispatches on the format index to funcExpExcel or
+ * funcExpCSV, which writes either separator. Each walks banks 0
  * to 39 and takes the checked ones, or all of them under Select All. For each bank it reads the
  * bank name and that bank's channels from the two tables on frm1Handle and turns the two-character
  * mode codes into names.
@@ -42,7 +43,7 @@
         }
 
         /// <summary>
-        /// The case numbers match the order in which Load adds the three format entries, so
+        /// The case numbers match the order in which Load adds the four format entries, so
         /// reordering those Add calls would send a choice to the wrong exporter.
         /// </summary>
         private void butExport_Click(object sender, EventArgs e)
@@ -65,6 +66,9 @@
                     break;
                 case 2:
                     this.funcExpCSV();
+                    break;
+                case 3:
+                    this.funcExpCSV(true);
                     break;
             }
         }
@@ -275,14 +279,15 @@
         }
 
         /// <summary>
-        /// Writes one quoted line per named channel of each chosen bank to a single file, in bank
-        /// order and then memory order.
-        /// </summary>
-        private void funcExpCSV()
+        /// Writes one line per named channel of each chosen bank to a single file, in bank
+        /// order and then memory order. With tabs false every field is quoted and the fields are
+        /// comma separated; with tabs true the fields are written bare and separated by tabs.
+        /// </summary>
+        private void funcExpCSV(bool tabs = false)
         {
             SaveFileDialog SFD = new SaveFileDialog();
             SFD.Title = "Select save file";
-            SFD.Filter = "CSV|*.csv";
+            SFD.Filter = tabs ? "Tab separated|*.txt" : "CSV|*.csv";
             // The path is asked for first; on cancel FileName is empty and nothing is opened or
             // written.
             SFD.ShowDialog();
@@ -317,7 +322,9 @@
                                         // m stays empty for a code not listed below, giving an
                                         // empty last field. Bank "Air", memory 3, name "Tower" and
                                         // code "F1" give the line "Air","03","Tower",<freq>,"AM",
-                                        // with the frequency string quoted as it is stored.
+                                        // with the frequency string quoted as it is stored, or
+                                        // with tabs the bare fields Air, 03, Tower, <freq> and AM
+                                        // joined by tab characters.
                                         string m = "";
                                         switch (rw["mode"] as string)
                                         {
@@ -377,8 +384,7 @@
                                                 break;
                                         }
 
-                                        // A double quote inside a field is written twice, as CSV escapes it.
-                                        sw.WriteLine(string.Format("\"{0}\",\"{1}\",\"{2}\",\"{3}\",\"{4}\"", bnname.Trim().Replace("\"", "\"\""), r.ToString().PadLeft(2, '0'), s.Trim().Replace("\"", "\"\""), f, m));
+                                        sw.WriteLine(funcFormatLine(tabs, bnname, r.ToString().PadLeft(2, '0'), s, f, m));
                                         // Flushing after each line puts every line written before
                                         // a failure into the file.
                                         sw.Flush();
@@ -396,6 +402,38 @@
         }
 
         /// <summary>
+        /// Builds one output line from the bank name, memory number, channel name, frequency and
+        /// mode name. The CSV form quotes every field and doubles any quote inside the bank and
+        /// channel names; the tab form writes the fields bare, with tabs and line breaks inside a
+        /// field turned into spaces so each channel stays on one line of five fields.
+        /// </summary>
+        private string funcFormatLine(bool tabs, string bank, string mem, string name, string freq, string mode)
+        {
+            if (tabs)
+            {
+                return string.Join("\t", new string[] {
+                    funcTabField(bank.Trim()), mem, funcTabField(name.Trim()), funcTabField(freq), mode });
+            }
+
+            // A double quote inside a field is written twice, as CSV escapes it.
+            return string.Format("\"{0}\",\"{1}\",\"{2}\",\"{3}\",\"{4}\"", bank.Trim().Replace("\"", "\"\""), mem, name.Trim().Replace("\"", "\"\""), freq, mode);
+        }
+
+        /// <summary>
+        /// Replaces tab, carriage return and line feed characters with a space, so a field can
+        /// never split a tab-separated line. A null value gives an empty field, as it does in the
+        /// CSV form.
+        /// </summary>
+        private string funcTabField(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return Regex.Replace(value, @"[\t\r\n]", " ");
+        }
+
+        /// <summary>
         /// Probes for Excel, fills the format list and lists every bank; frm1Handle must already be
         /// set here.
         /// </summary>
@@ -418,11 +456,12 @@
                 // Mono has no COM activation; the Excel stand-in built into the program answers.
                 isExcel = true;
             }
-            // The order of these three entries is the index order that butExport_Click,
+            // The order of these four entries is the index order that butExport_Click,
             // SelectedIndexChanged and DrawItem test for.
             cmbExportFormat.Items.Add("Excel Spreadsheet - In Excel");
             cmbExportFormat.Items.Add("Excel Spreadsheet - To File");
             cmbExportFormat.Items.Add("CSV Format - To File");
+            cmbExportFormat.Items.Add("Tab Separated - To File");
 
             // An empty filter selects every bank row, sorted by bank number so that list position
             // follows bank number.
